Pulling the pending requests of the last days also returns ones created seconds ago, which the webhook may still be working on, so the same request can be handled twice. Callers should be able to leave out requests younger than a chosen number of minutes; existing calls must keep getting what they get today.

PullAllBcApportRequests filters on systemCreatedAt with a lower bound only: midnight UTC, shifted by the given number of days. Everything newer comes back, including a request the ERP created a moment ago. The same requests also arrive one by one through webhooks, where a handler looks the request up by its resource and deletes it afterwards, while another caller pulls the last three days and deletes what it has handled. Between the webhook's lookup and its delete, the request is probably still pending in the ERP, so a pull in that gap can pick it up a second time.

An upper bound on the same field closes most of that gap. I prefer to put it in the query rather than drop young requests after deserialising: systemCreatedAt is already something the ERP filters on here, and I do not have to assume that the request model carries the creation time. An optional minAgeMinutes on the existing method keeps the one-argument call valid, and its default of zero produces the same single-bound filter as now. Both bounds need the same timestamp format, so a small private helper builds each comparison.

Take a pull at 12:00:00 UTC on 10 May 2024 with days at -3. Today the filter is systemCreatedAt ge 2024-05-07T00:00:00Z, and a request created at 11:58 is returned. With minAgeMinutes at 10 the filter continues with and systemCreatedAt le 2024-05-10T11:50:00Z, so that request stays out, while one from 11:40 still comes back. The young one is not lost: a later pull returns it if it is still pending and within the day window.

The cutoff comes from our clock and the creation time presumably from the ERP's, so the chosen age should allow for some drift. It narrows the overlap and is no lock: a webhook slower than that age can still collide. With days at 0 just after midnight the bounds can cross, which rightly matches nothing. A test should pin that zero or a negative age adds no upper bound, and that a positive one adds it in UTC. The existing pull only benefits once its caller passes an age, and the right value there still has to be decided.

@@ -23,6 +23,14 @@
         private string RequestsPath => $"/api/pritelin/warehouse/v1.0/companies({conn.GetCompanyGuid()})/bcApportRequests";
 
         /// <summary>
+        /// One comparison on a request's creation time, for use in a $filter; createdAt is in UTC.
+        /// </summary>
+        private static string CreatedAtFilter(string comparison, DateTime createdAt)
+        {
+            return $"systemCreatedAt {comparison} {createdAt:yyyy-MM-ddTHH:mm:ssZ}";
+        }
+
+        /// <summary>
         /// The request a webhook resource names, as a one-element list; resourceId is the key in
         /// the resource. Throws ApportRequestDetailsNotFoundException when the ERP no longer holds it.
         /// </summary>
@@ -39,11 +47,17 @@
 
         /// <summary>
         /// The pending requests created since the given number of days from today (-3: the last
-        /// three days).
+        /// three days). With minAgeMinutes above zero, requests younger than that are left out, as
+        /// their webhook may still be in progress.
         /// </summary>
-        public BcApportRequests PullAllBcApportRequests(int days)
+        public BcApportRequests PullAllBcApportRequests(int days, int minAgeMinutes = 0)
         {
-            RestfulResponse result = conn.Get(RequestsPath + $"?$filter=systemCreatedAt ge {DateTime.UtcNow.Date.AddDays(days):yyyy-MM-ddTHH:mm:ssZ}");
+            string filter = CreatedAtFilter("ge", DateTime.UtcNow.Date.AddDays(days));
+            if (minAgeMinutes > 0)
+            {
+                filter += " and " + CreatedAtFilter("le", DateTime.UtcNow.AddMinutes(-minAgeMinutes));
+            }
+            RestfulResponse result = conn.Get(RequestsPath + "?$filter=" + filter);
             return JsonConvert.DeserializeObject<BcApportRequests>(result.Content);
         }
 
